The two Solution queries for AQWA fail badly when a container is not in the expected shape. If the container object is of an unexpected type, the caller gets a bare cast failure. If the container holds no Solution data object, or more than one, the failure comes from a generic list helper or from a null dereference further on. None of these errors says which query or which container was involved. Both queries should report these cases with a clear message naming the query, the container and what was found. A container with no object at all should still return quietly, as it does today.

Both `GetSolutionQuery` and `GetSolutionProperties` follow the same steps. Under a read lock they fetch the container object and cast it directly with `(DataObjectContainer)`. After the lock is released, a `null` check skips the rest when nothing was found. When something was found, they collect every `SolutionDataObject` through `GetDataObjectsByType<SolutionDataObject>()`, pass the result to `Melmedex.Utilities.ListOperations.GetSingleItem` and call `GetDataReference()` on whatever comes back. Each of these steps can fail, and none of them fails with a useful message.

The direct cast is the first weak spot. If `GetContainerObject` returns something that is not a `DataObjectContainer`, the runtime throws an `InvalidCastException` that names two type names and nothing else. It does not say which query ran or which `Container` was asked for. The second weak spot is the reduction to one item. I do not know exactly how `GetSingleItem` behaves with an empty list or a list of two. Probably it either throws a generic error or returns null. In the null case the next line, `solutionDataObject.GetDataReference()`, fails with a `NullReferenceException` that points into this query, while the real problem is the container's contents. For `GetSolutionProperties` the failure would happen on the same line, before any of the type properties are written, so the cause is just as hidden there.

I want one clear error per bad shape, each naming the query and the container. A wrong container type should raise an `InvalidOperationException` that gives the query name, the container and the actual runtime type. A wrong number of solution objects should raise an `InvalidOperationException` that gives the query name, the container and the count found. The case of no container object keeps its current behaviour. Both queries deliberately leave the output unset there, and `GetSolutionProperties` marks its output as optional, so turning that case into an error would change what callers get today.

Both queries need exactly the same checks, so I put them in a small internal static helper class at the end of the namespace. It has two methods. One turns the raw container object into a `DataObjectContainer`, returning null for null and throwing for a wrong type. The other returns the single `SolutionDataObject` or throws. Each query passes its own name, "GetSolution" or "GetSolutionProperties", so the messages tell them apart. Keeping the helper internal means nothing public changes. The query attributes, parameter names and the journaling attribute stay exactly as they are, and the CFX and multiphysics code named "GetSolutionProperties" is a separate CFX query and a private method of its own, so it is not affected.

I considered keeping `GetSingleItem` and only null-checking its result. That would not work, because I cannot rely on its behaviour for the empty and multiple cases, and if it throws itself my message would never be reached. Materialising the list with `ToList()` and checking `Count != 1` myself gives me the count for the message and makes the behaviour definite. For the normal case of exactly one object the result is the same object as before. This needs `System.Linq` and `System.Collections.Generic`, plus `System` for `InvalidOperationException`, so those usings go at the top.

The type check uses `as`, not a cast, so the real type can be reported. I assign the result of `GetContainerObject` to an `object` local inside the lock and run the check there too. The check is cheap and does not touch the project, so doing it while the lock is held does no harm. Everything else after the lock stays as it is: the `if (dataContainerObject != null)` guard, the reference lookup, the property assignments in `GetSolutionProperties` and the `Output.SetIfNotNull` calls.

Some comments become false and need updating. The inline comment in `GetSolutionQuery` says the objects are "reduced to one through GetSingleItem", which will no longer be true. It should say that anything other than exactly one object is an error. The header comment says each query "selects the SolutionDataObject inside". I extend it to say that a wrong container type or a wrong number of solution objects is reported as an error, while a missing container object still yields no result.

Two examples. First, a container whose object holds two `SolutionDataObject` instances. Today the outcome depends on `GetSingleItem`: either its own exception or a null followed by a `NullReferenceException`. With the new lines, `GetSolution` throws "GetSolution: expected exactly one Solution data object in container '…', found 2.", where the container is shown through its `ToString`, which probably gives something readable for a `DataContainerReference`. Second, a container whose object is some other type. Today that is an `InvalidCastException`. With the new lines, `GetSolutionProperties` throws "GetSolutionProperties: the container object for '…' is of type 'X', not a DataObjectContainer.", and no properties are written.

Tests should pin down four cases. Exactly one solution object still returns the same `DataReference` as before, and `GetSolutionProperties` still sets `PhysicsType`, `SolverType` and `AnalysisType`. A null container object still leaves the output unset without throwing. Zero objects and two objects both raise `InvalidOperationException`, and the message contains the query name and the count. A container object of a foreign type raises `InvalidOperationException` naming that type, not an `InvalidCastException`.

One edge case: a null `Container` reaching the message formatting. `string.Format` prints an empty string for it, so building the message cannot itself fail. Whether the lock accepts a null container is outside these lines, and this change does not alter it.

@@ -3,8 +3,13 @@
  * on the container only while fetching its container object, then releases it. Each then selects
  * the SolutionDataObject inside and returns its DataReference. GetSolutionProperties also writes
  * physics, solver and analysis type values onto that object first, so the properties view shows
- * them.
+ * them. A container object of the wrong type, or a container without exactly one
+ * SolutionDataObject, is reported as an error naming the query and the container; a missing
+ * container object still yields no result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -37,15 +42,16 @@
       // object run after it is released.
       using (context.ContainerReadLock(Container))
       {
-        dataContainerObject = (DataObjectContainer)context.Project.GetContainerObject(Container, AQWACommandsStringConstants.MagicKey);
+        object containerObject = context.Project.GetContainerObject(Container, AQWACommandsStringConstants.MagicKey);
+        dataContainerObject = SolutionQueryChecks.ToDataObjectContainer(containerObject, Container, "GetSolution");
       }
       // When no container object is found, ScriptEntity is left unset and the query ends without
       // an error.
       if (dataContainerObject != null)
       {
-        // All SolutionDataObject instances in the container are gathered by type and reduced to
-        // one through GetSingleItem.
-        SolutionDataObject solutionDataObject = Melmedex.Utilities.ListOperations.GetSingleItem(dataContainerObject.GetDataObjectsByType<SolutionDataObject>());
+        // All SolutionDataObject instances in the container are gathered by type; anything other
+        // than exactly one is reported as an error naming the query and the container.
+        SolutionDataObject solutionDataObject = SolutionQueryChecks.GetSolutionDataObject(dataContainerObject, Container, "GetSolution");
         DataReference dataReference = solutionDataObject.GetDataReference();
         Output.SetIfNotNull(ScriptEntity, dataReference);
       }
@@ -71,11 +77,12 @@
       DataObjectContainer dataContainerObject = null;
       using (context.ContainerReadLock(Container))
       {
-        dataContainerObject = (DataObjectContainer)context.Project.GetContainerObject(Container, AQWACommandsStringConstants.MagicKey);
+        object containerObject = context.Project.GetContainerObject(Container, AQWACommandsStringConstants.MagicKey);
+        dataContainerObject = SolutionQueryChecks.ToDataObjectContainer(containerObject, Container, "GetSolutionProperties");
       }
       if (dataContainerObject != null)
       {
-        SolutionDataObject solutionDataObject = Melmedex.Utilities.ListOperations.GetSingleItem(dataContainerObject.GetDataObjectsByType<SolutionDataObject>());
+        SolutionDataObject solutionDataObject = SolutionQueryChecks.GetSolutionDataObject(dataContainerObject, Container, "GetSolutionProperties");
         DataReference dataReference = solutionDataObject.GetDataReference();
         // Set the Solution Dataobject Properties
         solutionDataObject.PhysicsType   = CoreAddin.GetPhysicsTypeString(context, Container);
@@ -87,4 +94,38 @@
       }
     }
   }
+
+  /// <summary>
+  /// Shared checks for the Solution queries, raising errors that name the query and the container.
+  /// </summary>
+  internal static class SolutionQueryChecks
+  {
+    internal static DataObjectContainer ToDataObjectContainer(object containerObject, DataContainerReference container, string queryName)
+    {
+      if (containerObject == null)
+      {
+        return null;
+      }
+      DataObjectContainer dataContainerObject = containerObject as DataObjectContainer;
+      if (dataContainerObject == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: the container object for '{1}' is of type '{2}', not a DataObjectContainer.",
+          queryName, container, containerObject.GetType().FullName));
+      }
+      return dataContainerObject;
+    }
+
+    internal static SolutionDataObject GetSolutionDataObject(DataObjectContainer dataContainerObject, DataContainerReference container, string queryName)
+    {
+      List<SolutionDataObject> solutionDataObjects = dataContainerObject.GetDataObjectsByType<SolutionDataObject>().ToList();
+      if (solutionDataObjects.Count != 1)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: expected exactly one Solution data object in container '{1}', found {2}.",
+          queryName, container, solutionDataObjects.Count));
+      }
+      return solutionDataObjects[0];
+    }
+  }
 }
